Free-space alerts for disks are judged only by percentage. On large volumes that causes noise: a 2 TB drive with 200 GB free gets a "nearly full" alert, and a 1 TB drive with 40 GB free is flagged critical. A volume that reports zero capacity breaks the percentage calculation and can abort the whole storage scan.

When several volumes have alerts, the surfaced one is simply the first critical (or first non-critical) in scan order, not the fullest. Alerts should reflect real urgency: ignore ample absolute free space, never fail on empty sizes, and surface the most pressing volume.

Today GetAlert decides everything from one number. It computes freeSpacePercent as 100 times FreeSpace over Size. An alert is raised when Convert.ToInt32 of that value is at or below ALMOST_FULL (15). The alert is critical when the unrounded value is at or below FULL (9.5). The absolute amount of free space never enters the decision. That is reasonable for small drives and wrong for large ones.

Take a 2048 GB volume with 200 GB free. The percentage is about 9.77. It rounds to 10, which is at or below 15, so an alert is created. Because 9.77 is above 9.5, it is non-critical. Now take a 1000 GB volume with 40 GB free. That is 4.0 percent, so it gets a critical alert with the "AlertHDSpaceMsg2_Critical" description. Forty gigabytes is not an emergency on any ordinary machine. Users who see alerts like these learn to ignore them, including the ones that matter.

The same line has a second weakness. The division runs on doubles with no check on Size. A volume with a file system and a reported capacity of zero gives 0/0, which is NaN, or a positive number over zero, which is infinity. Convert.ToInt32 throws OverflowException for both. GetAlert is called directly from the partition loop, so the exception probably reaches the handler in GetInfo. That abandons the rest of the scan, so one odd volume can hide every disk after it. A huge FreeSpace against a tiny Size could overflow the same way.

GetMainAlert has its own shortcut. After the first pass marks unseen alerts as new, the second pass takes the first critical candidate, breaks out of both loops through criticalFound, and otherwise keeps the first non-critical one. The result depends only on disk and partition order. Suppose three candidates: a non-critical alert at 14 percent, a critical one at 8 percent, then a critical one at 2 percent. Today the 8 percent volume is chosen, while the one at 2 percent is the real emergency. With two non-critical candidates at 14 and 11 percent, the 14 percent one wins.

For the thresholds, I add two absolute limits that act alongside the percentages. Both can only weaken an alert, never create one. ALMOST_FULL_FREE_SPACE_GB (50) suppresses any alert while at least that much is free. CRITICAL_FREE_SPACE_GB (20) keeps a low percentage critical only while less than that is free. I considered an absolute floor that would raise alerts on its own, such as "under 2 GB free is always critical". I rejected it because small volumes that are not removable and not special, such as little data partitions, would then alert while mostly empty. Keeping the percentage as the gate and the GB values as caps means no volume that alerts today without being large starts alerting for a new reason.

The numbers fit the existing percentages. On a 100 GB volume, 15 percent is 15 GB and 9.5 percent is 9.5 GB. Both are already below the new caps, so such volumes behave exactly as before. The caps only bite once a volume is large enough that the percentages correspond to tens of gigabytes.

I split the decision into small private helpers next to GetAlert. GetFreeSpacePercent, GetFreeSpaceGB, IsAlmostFull and IsFull keep the rules readable and give GetMainAlert the same percentage calculation. GetFreeSpaceGB divides by SizeUnit.GB through Convert.ToDouble. That works whatever numeric type SizeUnit.GB has, and the comparison happens in doubles. For the rounding, IsAlmostFull uses Math.Round instead of Convert.ToInt32. Math.Round on a double rounds half to even by default, the same rule as before, so 15.4 still alerts and 15.5 still does not. It returns a double instead of throwing when the value is out of int range.

The zero-size case is handled in two places. GetAlert's entry condition gains a check that Size is above zero, next to the existing RAW and recovery-label checks, so such a volume gets no alert. GetFreeSpacePercent also returns NaN for a size of zero or less rather than dividing. NaN compares false with every threshold, so any other path that reaches it stays quiet instead of throwing. I update the GetInfo comment above the GetAlert call so it states that capacity-less volumes are rejected there as well.

In GetMainAlert I keep both passes and the suppression rule exactly as they are, and change only how candidates are compared. Each surviving candidate is checked against the one chosen so far using IsMoreUrgent. A critical alert beats a non-critical one, and within the same type the smaller free percentage wins. The comparison is strict, so a tie keeps the earlier volume and order still breaks ties. I track the chosen LogicalDiskInfo rather than the Alert, because the percentage comes from the disk's FreeSpace and Size. Alert is a shared core type, and I do not want to add fields to it or encode numbers into its description. Sorting a flattened list with LINQ would also work, but the loop already applies the suppression filter in place, so a running comparison is the smaller change. criticalFound and the early breaks go away, since every candidate now has to be seen.

Several things stay the same. Alert ids, titles, categories, TargetPipe, the two description keys and the removable and special-partition exclusions are untouched, so previously stored alerts still match by id. A null alerts list still leaves IsNewAlert untouched and yields null. A known alert with RemindMeType above -1 still suppresses its candidate. The file's header comment describes "first critical, else first non-critical", so I rewrite it and the GetMainAlert summary to describe the new ranking. The doc comments on FULL, ALMOST_FULL and GetAlert also gain the GB conditions.

For edge cases: if FreeSpace exceeds Size, the percentage goes above 100 and simply does not alert. A candidate whose percentage were NaN would never replace the current choice in IsMoreUrgent, because the less-than comparison is false. That is harmless, and with the Size guard in GetAlert it should not happen for alerts created here.

Concretely under the new rules: 10 GB free of 100 GB gives a non-critical alert, as today. 9 GB free of 100 GB gives a critical alert, as today. 200 GB free of 2048 GB gives no alert where today there is a non-critical one. 40 GB free of 1000 GB gives a non-critical alert where today there is a critical one. 15 GB free of 1000 GB (1.5 percent) is still critical. A file-system volume of size zero gives null instead of throwing. In GetMainAlert, the 14, 8 and 2 percent example now returns the 2 percent critical alert, and the 14 versus 11 percent non-critical pair returns the 11 percent one.

Tests should pin down several cases. Rounding must hold at 15.4 (alerts) and 15.5 (no alert). The boundaries need cases at exactly 50 GB and just under it, and at exactly 20 GB and just under it with a percentage below 9.5. GetAlert should return null without throwing for Size zero, both with FreeSpace zero and FreeSpace positive. For GetMainAlert, a later critical must replace an earlier non-critical. Between two criticals, the lower percentage must win. Equal percentages must keep scan order. A suppressed candidate must never be chosen even if it is the fullest, and a null alerts list must still return null.

@@ -4,7 +4,8 @@
  * the storage data source, builds captions and serial numbers, describes each partition through
  * the caption and special-partition helpers, and attaches GetAlert results. It then flags fields
  * it could not read. GetMainAlert later takes that list and the alerts already known, marks unseen
- * alerts as new, and returns the first critical one, or else the first non-critical one. Alert ids
+ * alerts as new, and returns the most urgent one: any critical alert outranks a non-critical one,
+ * and within the same type the volume with the smallest free percentage wins. Alert ids
  * are built from device and partition identifiers, so matching them against earlier alerts depends
  * on those identifiers staying stable between scans.
  */
@@ -34,14 +35,26 @@
     internal class StorageDeviceMonitorBusiness : MonitorAlertBusiness<List<StorageDeviceInfo>>
     {
         /// <summary>
-        /// Critical threshold in percent of free space, which evaluates to 9.5.
+        /// Critical threshold in percent of free space, which evaluates to 9.5. It only makes an
+        /// alert critical while the free space is also below CRITICAL_FREE_SPACE_GB.
         /// </summary>
         private const double FULL = 95.0 / 10;
         /// <summary>
-        /// Percent of free space at or below which any alert is raised; the critical or
-        /// non-critical choice is then made against FULL.
+        /// Percent of free space at or below which an alert can be raised; the volume must also
+        /// have less than ALMOST_FULL_FREE_SPACE_GB free. The critical or non-critical choice is
+        /// then made against FULL and CRITICAL_FREE_SPACE_GB.
         /// </summary>
         private const double ALMOST_FULL = 15;
+        /// <summary>
+        /// Free space in GB at or above which a volume never gets an alert, whatever its
+        /// percentage. On large volumes 15 percent is still plenty of room.
+        /// </summary>
+        private const long ALMOST_FULL_FREE_SPACE_GB = 50;
+        /// <summary>
+        /// Free space in GB below which a percentage at or under FULL is critical. A volume with a
+        /// low percentage but at least this much room only gets a non-critical alert.
+        /// </summary>
+        private const long CRITICAL_FREE_SPACE_GB = 20;
         /// <summary>
         /// Resource keys used as alert descriptions, not display text.
         /// </summary>
@@ -71,13 +84,15 @@
 
         /// <summary>
         /// Runs two passes over all logical disks: the first marks alerts whose id is absent from
-        /// the known alerts, and the second picks which one to return. A null alerts list leaves
+        /// the known alerts, and the second picks the most urgent one to return. A critical alert
+        /// outranks a non-critical one; within the same type the smaller free percentage wins, and
+        /// a tie keeps the earlier volume in disk and partition order. A null alerts list leaves
         /// every IsNewAlert untouched and makes the result null.
         /// </summary>
         public override Alert GetMainAlert(List<Alert> alerts, List<StorageDeviceInfo> result)
         {
             Alert myAlert = null;
-            Boolean criticalFound = false;
+            LogicalDiskInfo chosenDisk = null;
             if (result != null && result.Count > 0)
             {
                 foreach (var disk in result)
@@ -104,30 +119,42 @@
                             // be chosen again.
                             if (alerts != null && !alerts.Any(a => a.RemindMeType > -1 && StringHelper.Equals(a.Id, logicalDisk.Alert.Id)))
                             {
-                                // A critical alert wins at once and ends both loops. A
-                                // non-critical one is kept only if nothing was chosen yet, so the
-                                // first non-critical candidate stands unless a critical one
-                                // appears later.
-                                if (logicalDisk.Alert.Type == Core.Helper.AlertType.CRITICAL)
+                                // Every candidate is compared with the one chosen so far, so a
+                                // later critical alert replaces an earlier non-critical one and a
+                                // fuller volume replaces a less full one of the same type.
+                                if (chosenDisk == null || IsMoreUrgent(logicalDisk, chosenDisk))
                                 {
-                                    myAlert = logicalDisk.Alert;
-                                    criticalFound = true;
-                                    break;
-                                }
-                                else if (myAlert == null)
-                                {
-                                    myAlert = logicalDisk.Alert;
+                                    chosenDisk = logicalDisk;
                                 }
                             }
                         }
                     }
-                    // The inner break only leaves the partition loop; this one stops the disk loop
-                    // too.
-                    if (criticalFound)
-                        break;
+                }
+                if (chosenDisk != null)
+                {
+                    myAlert = chosenDisk.Alert;
                 }
             }
             return myAlert;
+        }
+
+        /// <summary>
+        /// True when the candidate's alert should be surfaced instead of the current one. A
+        /// critical alert beats a non-critical one; with the same type, the strictly smaller free
+        /// percentage wins, so equal percentages keep the current choice. A NaN percentage never
+        /// wins because it compares false.
+        /// </summary>
+        private bool IsMoreUrgent(LogicalDiskInfo candidate, LogicalDiskInfo current)
+        {
+            bool candidateCritical = candidate.Alert.Type == Core.Helper.AlertType.CRITICAL;
+            bool currentCritical = current.Alert.Type == Core.Helper.AlertType.CRITICAL;
+
+            if (candidateCritical != currentCritical)
+            {
+                return candidateCritical;
+            }
+
+            return GetFreeSpacePercent(candidate) < GetFreeSpacePercent(current);
         }
 
         public override CustomFlags GetFlag()
@@ -261,7 +288,8 @@
                             }
 
                             // Removable disks and special partitions never carry a free-space
-                            // alert. RAW partitions reach GetAlert but are rejected there.
+                            // alert. RAW partitions and volumes that report no capacity reach
+                            // GetAlert but are rejected there, so they cannot end the scan.
                             if (!storage.Removable && !isSpecialPartition)
                             {
                                 logicalDisk.Alert = GetAlert(logicalDisk);
@@ -680,8 +708,9 @@
 
         /// <summary>
         /// Public so callers can evaluate one logical disk directly. It returns null for null
-        /// input, a null volume name, the excluded recovery label, RAW file systems, or enough free
-        /// space.
+        /// input, a null volume name, the excluded recovery label, RAW file systems, a size of zero
+        /// or less, or enough free space, either as a percentage or as at least
+        /// ALMOST_FULL_FREE_SPACE_GB.
         /// </summary>
         public Alert GetAlert(LogicalDiskInfo logicalDisk)
         {
@@ -689,15 +718,16 @@
 
             if (logicalDisk != null && logicalDisk.VolumeName != null
                 && !StringHelper.Equals(logicalDisk.VolumeName, EVRITRA_RECOVERY_PARTITION)
-                && !StringHelper.Equals(logicalDisk.FileSystem, "RAW"))
+                && !StringHelper.Equals(logicalDisk.FileSystem, "RAW")
+                && logicalDisk.Size > 0)
             {
                 // Example: 10 GB free of 100 GB gives 10.0. Rounded to 10, that is at or below 15,
-                // so an alert is created, and since 10.0 is above 9.5 it is non-critical. With 9
-                // GB free the result is critical.
-                double freeSpacePercent = 100 * Convert.ToDouble(logicalDisk.FreeSpace) / Convert.ToDouble(logicalDisk.Size);
-                // Only this check rounds, using Convert.ToInt32 with round-half-to-even: 15.4
-                // rounds to 15 and alerts, while 15.5 rounds to 16 and does not.
-                if (Convert.ToInt32(freeSpacePercent) <= ALMOST_FULL)
+                // and 10 GB is below 50 GB, so an alert is created; since 10.0 is above 9.5 it is
+                // non-critical. With 9 GB free the result is critical. With 200 GB free of
+                // 2048 GB the percentage is about 9.8, but 200 GB is plenty, so no alert is made.
+                double freeSpacePercent = GetFreeSpacePercent(logicalDisk);
+                double freeSpaceGB = GetFreeSpaceGB(logicalDisk);
+                if (IsAlmostFull(freeSpacePercent, freeSpaceGB))
                 {
 
                     alert = new Alert();
@@ -714,8 +744,9 @@
                     alert.Visible = true;
 
                     // Uses the unrounded percentage, so 9.6 is non-critical even though it would
-                    // round to 10.
-                    if (freeSpacePercent <= FULL)
+                    // round to 10. A low percentage is only critical while less than 20 GB is
+                    // free, so 40 GB free of 1000 GB is non-critical.
+                    if (IsFull(freeSpacePercent, freeSpaceGB))
                     {
                         alert.Description = ALERT_FULL_HD;
                         alert.Type = Core.Helper.AlertType.CRITICAL;
@@ -730,5 +761,48 @@
 
             return alert;
         }
+
+        /// <summary>
+        /// Free space as a percentage of the volume size, without rounding. For a size of zero or
+        /// less the result is NaN, which compares false with every threshold instead of throwing.
+        /// </summary>
+        private double GetFreeSpacePercent(LogicalDiskInfo logicalDisk)
+        {
+            if (logicalDisk.Size <= 0)
+            {
+                return double.NaN;
+            }
+
+            return 100 * Convert.ToDouble(logicalDisk.FreeSpace) / Convert.ToDouble(logicalDisk.Size);
+        }
+
+        /// <summary>
+        /// Free space in GB, without rounding; 40 GB free gives 40.0.
+        /// </summary>
+        private double GetFreeSpaceGB(LogicalDiskInfo logicalDisk)
+        {
+            return Convert.ToDouble(logicalDisk.FreeSpace) / Convert.ToDouble(SizeUnit.GB);
+        }
+
+        /// <summary>
+        /// True when the rounded percentage is at or below ALMOST_FULL and less than
+        /// ALMOST_FULL_FREE_SPACE_GB is free. Math.Round rounds half to even, the same as
+        /// Convert.ToInt32, so 15.4 alerts and 15.5 does not, but it cannot overflow on odd sizes.
+        /// </summary>
+        private bool IsAlmostFull(double freeSpacePercent, double freeSpaceGB)
+        {
+            return Math.Round(freeSpacePercent) <= ALMOST_FULL
+                && freeSpaceGB < ALMOST_FULL_FREE_SPACE_GB;
+        }
+
+        /// <summary>
+        /// True when the unrounded percentage is at or below FULL and less than
+        /// CRITICAL_FREE_SPACE_GB is free.
+        /// </summary>
+        private bool IsFull(double freeSpacePercent, double freeSpaceGB)
+        {
+            return freeSpacePercent <= FULL
+                && freeSpaceGB < CRITICAL_FREE_SPACE_GB;
+        }
     }
 }
